The dragged icon always appears at its sprite's native size, so a large sprite shown in a small inventory slot balloons when picked up. Designers need a per-component choice to have the icon match the on-screen size of the image being dragged. Existing setups must look as they do today.

When a drag begins, the icon takes the sprite from this object's Image and then calls SetNativeSize, so its dimensions come from the sprite asset and the layout of the dragged image has no say. With a 512x512 sprite at the usual 100 pixels per unit, displayed in a 64x64 slot, the icon comes out 512x512 and covers the slots around it. One workaround is to import art at exactly the size it is displayed.

I add a public bool, matchSourceSize, next to dragOnSurfaces so it can be set in the inspector in the same way. It defaults to false, and that path still calls SetNativeSize, so components already placed in scenes and code that drives OnBeginDrag directly keep the present sizing. Simply switching everyone to the source size would change how existing scenes look, and a fixed size field would have to be kept in step with the layout by hand.

Copying the rect's width and height alone is not enough, because the slot or one of its parents may be scaled. I turn each side into a world vector and bring it back into the canvas's space, then take its length. The 64x64 slot then gives a 64x64 icon, and the same slot scaled by 1.5 relative to the canvas gives 96x96. Taking lengths side by side also keeps the result right when the slot is rotated. This relies on the icon being an unscaled direct child of the canvas, which is probably how it is parented.

An image at a layout size may be sliced or may preserve its aspect, and a plain icon stretched to that size would look different from what was picked up. In this mode I therefore copy type and preserveAspect too. Tests should pin down the native size with the option off, 64x64 with it on, and the scaled case.

@@ -22,6 +22,12 @@
         /// pointer is over; when false, onto the canvas.
         /// </summary>
         public bool dragOnSurfaces = true;
+
+        /// <summary>
+        /// When true, the icon is as large as this image appears on the canvas; when false, it has
+        /// the sprite's native size.
+        /// </summary>
+        public bool matchSourceSize = false;
          
         private GameObject m_DraggingIcon;
         private RectTransform m_DraggingPlane;
@@ -44,9 +50,23 @@
      
             var image = m_DraggingIcon.AddComponent<Image>();
             m_DraggingIcon.AddComponent<IgnoreRaycast>();
-            image.sprite = GetComponent<Image>().sprite;
-            // Sized to the sprite's own pixel dimensions rather than this image's rect.
-            image.SetNativeSize();
+            var source = GetComponent<Image>();
+            image.sprite = source.sprite;
+            if (matchSourceSize)
+            {
+                image.type = source.type;
+                image.preserveAspect = source.preserveAspect;
+                // Converted to canvas space so that scaling between the canvas and this image counts.
+                var size = source.rectTransform.rect.size;
+                var width = source.rectTransform.TransformVector(size.x, 0f, 0f);
+                var height = source.rectTransform.TransformVector(0f, size.y, 0f);
+                image.rectTransform.sizeDelta = new Vector2(
+                    canvas.transform.InverseTransformVector(width).magnitude,
+                    canvas.transform.InverseTransformVector(height).magnitude);
+            }
+            else
+                // Sized to the sprite's own pixel dimensions rather than this image's rect.
+                image.SetNativeSize();
      
             if (dragOnSurfaces)
                 m_DraggingPlane = transform as RectTransform;
